The slot machine highlight often stops short of the prize slot and then jumps onto it in the last frame, and the gap grows as the frame rate drops. It should come to rest on the prize slot on its own, with the same braking path at any frame rate.

The three-second hold at top speed also happens only on the panel's first spin; later spins brake as soon as they reach top speed. Every spin should get the full hold, even though repeat spins will then last longer. The final slot must stay the one the result names.

The spin ends in a braking phase that is meant to carry the highlight to the prize slot. On the first braking frame Update works out a constant deceleration from the remaining distance, and later frames keep applying it. When speed turns negative, index is set to prizeSlot. That assignment guarantees the right final slot, but it also hides any error in the braking: if the highlight has not arrived by then, the player sees it hop.

The first error is in the distance itself. The expression subtracts index - (int)index + index % 24.0f from prizeSlot and then adds extraSlots. The floating-point remainder already carries the fraction of index, so the fraction is subtracted twice. The planned distance is therefore too short by anything from nothing to almost a full slot, depending on where braking happens to begin.

The second error comes from stepping. Each frame lowers speed first and then advances index by the lowered speed times the frame time. Summed over the whole braking phase, this falls short of the ideal distance by about half of vt times one frame. With vt at 40 that is roughly a third of a slot at 60 frames per second, and two whole slots if frames take a tenth of a second. Correcting the remainder alone would still leave a visible jump on a slow machine.

Take braking that starts at index 250.75 with prizeSlot 5 and extraSlots 96. The remainder is 10.75, so the present expression gives 5 - 11.5 + 96 = 89.5 slots. Even with perfect stepping, the highlight would stop at 340.25, which rounds to 340 and shows slot 4, and the final assignment then moves it to slot 5. The real distance is 90.25: the current lap starts at 240, the target is 240 + 5 + 96 = 341, and 341 modulo 24 is 5.

I want the resting point to be an explicit value instead of something implied by a rate. When braking starts I take the start of the current lap, add prizeSlot and extraSlots, and keep that as the place to stop. Because extraSlots is 96, 120 or 144, always whole laps, this point always maps onto the prize slot. The remainder is below 24 and extraSlots is at least 96, so the distance is always above 72 and the division is safe.

During braking, index then follows from speed through the same v² = 2ad relation the code already uses for the rate. Speed falls linearly, so adding it up frame by frame introduces no meaningful error; only the position suffered from that. In the example the rate is about -8.86 slots per second squared. One second in, speed is about 31.1 and index is 341 minus about 54.7, or 286.3, whether that second took ten frames or sixty. As speed approaches zero, index approaches 341 and cannot pass it.

I considered recomputing the deceleration from the remaining distance on every frame, which also corrects itself, but it divides by a distance that shrinks to nothing, and the exact path would still depend on the frame times. Easing index towards the target over the last few slots would only disguise the miss. Deriving position from speed keeps the three phases and the braking time of about 2d / vt. The sign of acceleration is enough to tell braking apart from the other phases, since OnPlay sets it to a positive value for each spin and only braking makes it negative.

The missing hold is a separate slip in the same motion. The field time starts at 3.0 and Update counts it down, while OnPlay picks a new acceleration and new extraSlots for each spin but leaves time alone. On a second spin in the same panel it is already used up, so braking begins as soon as speed reaches vt. I make the three seconds a fixed length and refill time from it next to the other per-spin values. A repeat spin therefore lasts three seconds longer than it does today, while the first spin keeps its hold.

The assignment of prizeSlot to index at the end stays. It brings the counter back to the first lap for the next spin, and the check that schedules the prize display probably depends on it. The existing reward test compares the resting position with the slot the result names, and that still holds. The comments on the hold field and on the end of the spin have to change to match.

A test should pin down the frame just before the stop as well as the final position, because the final position is right even today. Stepping Update with small and large frame times, and with a fractional index when braking starts, the last braking frame should already show the prize slot. A second spin on the same panel should stay at top speed for three seconds before speed begins to drop.

@@ -35,9 +35,17 @@
         private float vt = 40.0f;
 	    private float extraSlots = 0.0f;
         /// <summary>
-        /// Seconds to hold top speed before braking; Update counts it down.
-        /// </summary>
-        private float time = 3.0f;
+        /// Seconds every spin holds top speed before braking.
+        /// </summary>
+        private const float holdTime = 3.0f;
+        /// <summary>
+        /// Hold time left in the current spin; OnPlay refills it and Update counts it down.
+        /// </summary>
+        private float time = 0.0f;
+        /// <summary>
+        /// Value of index at which the current spin comes to rest; set when braking starts.
+        /// </summary>
+        private float brakeEnd = 0.0f;
         /// <summary>
         /// Position along the 24-slot loop as a float; the highlighted slot is RoundToInt(index) %
         /// 24.
@@ -213,6 +221,8 @@
                 // 144, that is 4 to 6 extra laps, because the integer Range excludes 7.
                 acceleration = 8.0f * Mathf.Tan(Random.Range(0.61f, 0.95f));
                 extraSlots = 24 * Random.Range(4, 7);
+                // An earlier spin has used up its hold time, so each spin starts with a full one.
+                time = holdTime;
             award.SetActiveRecursively(false);
             card.gameObject.SetActiveRecursively(false);
             if (treasure.active)
@@ -371,6 +381,23 @@
             }
         }
 	   	
+        /// <summary>
+        /// Fixes the point where the highlight comes to rest and the braking rate that takes it
+        /// there. extraSlots is a whole number of laps, so brakeEnd always maps onto prizeSlot
+        /// modulo 24.
+        /// </summary>
+        void StartBraking ()
+        {
+            // index % 24 includes the fraction of index, so this is the exact start of the lap.
+            float lapStart = index - index % 24.0f;
+            brakeEnd = lapStart + prizeSlot + extraSlots;
+
+            // From v² = 2ad the braking rate is -vt²/(2d), where d is the distance left to
+            // brakeEnd. Example: d = 120 gives -1600/240 ≈ -6.67 slots/s², which stops the
+            // highlight in about 6 s.
+            acceleration = -1.0f * vt * vt / (2.0f * (brakeEnd - index));
+        }
+
 	    void Update ()
 	    {
 	        if (!isPlay)
@@ -388,12 +415,9 @@
                 }
                 else
                 {
-                    // From v² = 2ad the braking rate is -vt²/(2d), where d is built from prizeSlot
-                    // minus the current lap position plus extraSlots. This runs only on the first
-                    // braking frame, because speed then falls below vt and the else branch keeps
-                    // applying the same value. Example: d = 120 gives -1600/240 ≈ -6.67 slots/s²,
-                    // which stops the highlight in about 6 s.
-                    acceleration = -1.0f * vt * vt / (prizeSlot - (index - (int)index + index % 24.0f) + extraSlots) * 0.5f;
+                    // This runs only on the first braking frame, because speed then falls below vt
+                    // and the else branch keeps applying the same negative rate.
+                    StartBraking();
                     speed += Time.deltaTime * acceleration;
                 }
             }
@@ -402,8 +426,8 @@
                 speed += Time.deltaTime * acceleration;
 	        }
 	        
-	        // When speed turns negative the spin ends, and index snaps to prizeSlot so the final
-	        // highlight is the prize slot.
+	        // When speed turns negative the spin ends. Braking has already brought the highlight to
+	        // the prize slot, so setting index to prizeSlot only returns it to the first lap.
 	        if (speed < 0.0f)
 	        {
 	            isPlay = false;
@@ -418,7 +442,17 @@
                     speed = vt;
                 }
                 
-                index += speed * Time.deltaTime;
+                if (acceleration < 0.0f)
+                {
+                    // While braking, v² = 2ad gives the distance left at the current speed.
+                    // Placing index by it, instead of adding up frame steps, keeps the path the
+                    // same at any frame rate and ends it on brakeEnd.
+                    index = brakeEnd + speed * speed / (2.0f * acceleration);
+                }
+                else
+                {
+                    index += speed * Time.deltaTime;
+                }
 	        }
 	        
 	        // Rounds before wrapping; for example, index 47.6 rounds to 48 and shows slot 0.
